Cache keys that are scoped to a guid depend on how the guid happens to be written. If a grid view, section import, message body or object template import is stored under an upper-case guid and read back with the same guid in lower case, without hyphens or in braces, the entry is not found. Every spelling of one guid should lead to the same key for all four. Guids already in the usual lower-case hyphenated form must keep their present keys. Text that is not a guid, including null or empty, must behave as it does today.

The four guid-scoped methods, GridView, SectionImportModel, SendMessageBody and ObjectTemplateImportModel, all do the same thing: they put a fixed prefix in front of the string they receive. The comment on GridView says so outright, that the guid is appended as given. The parameter is called guid but its type is string, so what ends up in the key is one particular spelling of the guid and not its value.

That matters because a guid has several accepted spellings. It can be upper or lower case, with or without hyphens, and wrapped in braces or parentheses. The cache most likely compares string keys exactly, as the common .NET caches do, so two spellings of one guid become two unrelated entries. The write succeeds, the later read misses, and nothing points at the cause. Callers do hand in strings: the objects controller stores a model under GridView(viewGuid), and the sections controller looks up an import with SectionImportModel(xmlGuid). Such values probably travel through a page and come back in a later request, where the spelling can change.

Take 3F2504E0-4F89-11D3-9A0C-0305E82C3301 passed to GridView. Today it gives GridView_3F2504E0-4F89-11D3-9A0C-0305E82C3301, while the same guid written as 3f2504e04f8911d39a0c0305e82c3301 gives GridView_3f2504e04f8911d39a0c0305e82c3301. Those keys never match. With the new code both give GridView_3f2504e0-4f89-11d3-9a0c-0305e82c3301, and so does the version in braces.

I want the repair where the key is built, because that is the one point both the writer and the reader pass through. Asking each caller to tidy its guid first would spread the rule over many places, and one forgotten caller would bring the miss back. Changing the parameters to Guid would be stricter, but it would break callers that pass strings, and it would shut out ids that are not guids. The method signatures therefore stay as they are.

Simply lower-casing the text is tempting but only half a fix. It handles letter case and leaves hyphens and braces alone, and it would also fold together two non-guid ids that differ only in case. Parsing with Guid.TryParse and writing the value back out covers every form the parser accepts, including text with surrounding spaces, and it touches nothing that fails to parse. I choose the "D" format for the output because it is what Guid.ToString() produces by default. A guid already in that form keeps exactly the key it has now, which is the safest choice should any code elsewhere spell out such a key by hand.

Text that does not parse has to go through untouched. The act controller passes a value named cacheId to SendMessageBody, and that name does not promise a guid, so rejecting other input or throwing would be wrong. For an id such as draft-12 the key remains SendMessageBody_draft-12. Null and the empty string also fail to parse, so GridView(null) still gives just GridView_ through the same concatenation as before. The GridView comment needs rewording, since "appended as given" stops being true for guids.

All four methods need the same treatment, so I put the rule in one private helper that takes the prefix and the guid. Leaving any of them with plain concatenation would make the file inconsistent and keep the fault alive for that entry. The helper needs the System namespace for Guid, and the header comment should state the rule, because it already explains how guid keys are scoped. The only visible difference is the key text for guids in an unusual spelling; entries cached under such a key before the change would at worst be missed once.

A test should pin down three things for each of the four methods. Upper-case, unhyphenated and braced spellings of one guid give equal keys. A lower-case hyphenated guid gives the prefix followed by that exact text. A non-guid id, an empty string and null give what plain concatenation gives. I would also check that two different guids still give different keys, and that the same guid under two methods keeps separate prefixes.

@@ -2,8 +2,11 @@
  * Builds string cache keys by joining a fixed name with identifiers. Most of the keys end with
  * PersonPrincipal.CurrentPersonId, so each signed-in person gets a separate entry. For example,
  * NewSolverId(42) with current person 7 gives "NewSolverId_42_7". Keys built from a guid are
- * scoped to that guid instead. DataQueryColumns is scoped only by query id, so everyone shares it.
+ * scoped to that guid instead, and every spelling of the same guid (upper or lower case, with or
+ * without hyphens or braces) gives the same key. DataQueryColumns is scoped only by query id, so
+ * everyone shares it.
  */
+using System;
 using Mimerex.API.Common.Model.CustomApps;
 
 namespace Mimerex.WebApp.Infrastructure
@@ -23,22 +26,23 @@
         }
 
         /// <summary>
-        /// The guid is appended as given. A null guid gives just "GridView_", because string
-        /// concatenation treats null as empty.
+        /// The guid is appended in its lower-case hyphenated form, however the caller wrote it.
+        /// Text that is not a guid is appended as given. A null guid gives just "GridView_",
+        /// because string concatenation treats null as empty.
         /// </summary>
         public static string GridView(string guid)
         {
-            return "GridView_" + guid;
+            return BuildGuidKey("GridView_", guid);
         }
 
         public static string SectionImportModel(string guid)
         {
-            return "SectionImportModel_" + guid;
+            return BuildGuidKey("SectionImportModel_", guid);
         }
 
         public static string SendMessageBody(string guid)
         {
-            return "SendMessageBody_" + guid;
+            return BuildGuidKey("SendMessageBody_", guid);
         }
 
         public static string UserContactDetails()
@@ -100,7 +104,25 @@
 
         internal static string ObjectTemplateImportModel(string guid)
         {
-            return "ObjectTemplateImportModel_" + guid;
+            return BuildGuidKey("ObjectTemplateImportModel_", guid);
+        }
+
+        /// <summary>
+        /// Joins the prefix with the guid so that all spellings of one guid give one key. An entry
+        /// stored under an upper-case guid is then found again with the lower-case one.
+        /// </summary>
+        private static string BuildGuidKey(string prefix, string guid)
+        {
+            if (Guid.TryParse(guid, out Guid parsed))
+            {
+                // "D" is the default guid format, so a guid already written that way in lower
+                // case is appended unchanged.
+                return prefix + parsed.ToString("D");
+            }
+
+            // Not a guid: the text is kept as it is, because ids that differ only in case may
+            // stand for different entries.
+            return prefix + guid;
         }
 
         /// <summary>
